The character list popup can open with the wrong character selected, or with none at all. When no character is marked active, it always falls back to the first entry, even one the player has not released, and the submit button then sends that character. If that first entry is skipped for missing master data, nothing is selected and tapping a character fails instead of selecting it. The popup should open on the active character, otherwise on the first released one in list order. With neither, nothing is framed and submit does nothing, but tapping must still work.

The popup keeps its selection in three loose fields: OnTapObject for the cell, OnTapCharaId for the id and OnTapCharaIsStory for the story flag. CreateItem fills them while it is still building the grid. A cell whose active flag is on overwrites all three, and the cell at index 0 fills them when it is not active. SetCharaInfo then lights the frame of whatever OnTapObject ended up being.

The index 0 branch is the cause of the first problem. It tests only the position in the list, never the release flag, so an unreleased first entry becomes the selection whenever nothing later is active. The submit path checks only that OnTapObject is not null, and SetCharaTask sends OnTapCharaId as chara_id. The player can therefore confirm a character they do not have, simply because it heads the list. Probably only released cells carry the selecting tap handler, which makes this opening choice one the player could not have made by hand.

The second problem comes from the same branch. The comment in SetCharaInfo states that entries with missing master data are skipped, and that OnTapObject stays null when the first entry is skipped and none is active. SetCharaInfo and the submit handler both test for that null, but OnTapChara does not. It sees that the tapped frame is off and goes straight to OnTapObject.transform to switch the previous frame off, which throws a null reference exception. The assignment to OnTapObject comes after that line, so every further tap fails in the same way and the selection can never recover.

Take a list with character 11 first and unreleased, character 12 released, and no active entry. Under the present lines index 0 sets OnTapCharaId to 11, the frame lights on 11, and submitting leads to 11 being sent. Under the new lines the first released cell is 12, so 12 is framed and 12 is sent. If 12 were marked active, both versions would open on 12.

Now take a list whose first entry has no master row, followed by released character 12, again with nothing active. Today the cell for 12 is built at index 1, neither branch takes it, no frame lights, and tapping 12 throws. With the new lines the skipped entry never becomes a cell, 12 is the first released cell, and the popup opens with it framed and ready to submit.

A single opening rule cannot be expressed well inside CreateItem, because that method sees one entry at a time. The last active entry has to win over any released one, wherever it stands, so the choice only becomes clear once every cell exists. I could patch the branch to ask whether something is already selected and whether this entry is released, but then the outcome would still depend on assignments made in passing. Collecting the cells and choosing afterwards puts the rule in one small method that reads as the rule does.

That needs something to collect. I use a small private class holding the frame object, the id, the name, the story flag, and whether the entry is active and released. The three fields then collapse into one reference to the selected cell, so id, frame and story flag cannot drift apart. Submit can take the character name from the cell rather than reading it back out of a label; it is the same charaName that CreateItem already has at hand.

The tap handler receives the cell itself instead of an id, a GameObject and a flag. EventDelegate looks the method up by name and takes parameter values as plain objects, as it does today with integers and a GameObject, so passing an instance of the class follows the same route. OnTapChara is private and reached through that name, so changing its parameters together with the slot that feeds it keeps the two in step. The exchange handler is a separate delegate and stays as it is.

Tapping and opening now share one selection method. It returns at once when the given cell is already selected, switches the previous frame off only if there is a previous cell, switches the new frame on and stores the cell. The missing null check disappears as a special case of OnTapChara, because moving from no selection to a selection is now an ordinary step. Tapping the selected cell again keeps it selected; today it rewrites the story flag, but with the value passed for that same cell, so nothing is lost.

For active entries I keep the existing precedence, in which a later active cell replaces an earlier one. The active mark presumably reflects what the server holds as the current character, so I do not require an active cell to be released as well. Demanding that would change which character an existing room opens on, and the need is only about the fallback. If several released cells exist and none is active, the earliest in list order is chosen, which matches today whenever the first entry is itself released.

The remaining case is a list with no active and no released cell. Today index 0 would be picked if it was built; now there is no opening selection and the submit handler returns before any confirmation. I accept that quiet outcome because the alternative is to send a character the player does not have. It matters most for first-time use, where it still has to be checked that the server releases at least one character before the popup opens. If it does not, the player would have to release one first.

SetCharaInfo is public, so I clear the collected cells at its start; a second call then chooses among the cells it has just built instead of mixing in earlier ones. The selection is replaced only when an opening cell is found, which mirrors how the present fields keep their old value when CreateItem assigns nothing. The entry counter still advances for skipped entries too, so the padding of the last row is computed from the same number as before. Frames are still hidden as each cell is built, and at most one is lit afterwards.

Callers pass MyRoomDao.MyRoomStatus to ShowMyRoomCharaListPopup on the component, and that call needs no change: the method, its argument and the request key chara_id are the same. What users notice is the opening frame and, with it, the character sent when they submit without tapping. Several comments describe the three fields or the choice made in CreateItem, including the one at the head of the file, and they have to be brought into line.

A test should pin down the opening rule with small lists: one active entry after a released one, two active entries where the later wins, an unreleased first entry followed by a released one, a skipped first entry, and a list with nothing released. For each it should check which frame is lit and which id would be sent. Two more are worth having: a tap on a released cell when nothing was selected on opening, which must light that frame without an exception, and a tap that moves the selection, which must leave only the new frame on.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-column grid of my-room characters from MyRoomCharaListDao by cloning the template
- * cell mItemBase. It keeps a single selected cell (OnTapObject, OnTapCharaId, OnTapCharaIsStory)
- * that taps change and the submit button sends. The call order is ShowMyRoomCharaListPopup, then
+ * cell mItemBase. It keeps a single selected cell (selectedCell) that taps change and the submit
+ * button sends. It opens on the active character, else on the first released one, else on none.
+ * The call order is ShowMyRoomCharaListPopup, then
  * ShowTask: reset and reload the DAO, set the key count, build the cells, then bind submit.
  * firstStatus chooses between the normal mode and a first-time mode; the first-time mode shows
  * score pops and adds a story check before confirming. Submitting posts the chosen id through
@@ -30,14 +31,24 @@
     // スクロービュー
     private Transform scrollPanel;
 
-    // 現在選択しているオブジェクト
-    private GameObject OnTapObject;
-
-    // 現在選択しているキャラのID
-    private int OnTapCharaId;
-
-    // 現在選択しているキャラが物語キャラか
-    private int OnTapCharaIsStory;
+    /// <summary>
+    /// One built grid cell, with the values that selecting and submitting it need.
+    /// </summary>
+    private class CharaCell
+    {
+        public GameObject Frame;
+        public int CharaId;
+        public string CharaName;
+        public int IsStoryFlag;
+        public bool IsActive;
+        public bool IsReleased;
+    }
+
+    // 生成済みのキャラ枠(一覧の並び順)
+    private List<CharaCell> charaCells = new List<CharaCell>();
+
+    // 現在選択しているキャラ枠(未選択の場合は null)
+    private CharaCell selectedCell;
 
     // 起動時のステータス
     private int firstStatus;
@@ -91,18 +102,19 @@
         // padding below therefore follow list positions, not the number of cells built.
         var count = 0;
 
+        charaCells.Clear();
         foreach (var data in charaList)
         {
             CreateItem(count, data);
             count++;
         }
 
-        // CreateItem leaves OnTapObject null when no cell is built (the list is empty or every
-        // entry is skipped for missing master data), or when the first entry is skipped and none
-        // is active; then no frame is shown.
-        if (OnTapObject != null)
-        {
-            OnTapObject.transform.Find("Frame").gameObject.SetActive(true);
+        // The opening selection is chosen once every cell exists. It is null when no built cell is
+        // active or released; then no frame is shown until the player taps a cell.
+        CharaCell initialCell = FindInitialCell();
+        if (initialCell != null)
+        {
+            SelectCell(initialCell);
         }
         GameObject dummyObj = scrollPanel.Find("DummySprite").gameObject;
         // Dummy sprites fill out the last row of three. For example, count 7 gives 7 % 3 = 1, so
@@ -179,13 +191,20 @@
             })
         );
 
+        // 選択処理で使う枠情報
+        CharaCell cell = new CharaCell();
+        cell.Frame = createObject.transform.Find("Frame").gameObject;
+        cell.CharaId = charaId;
+        cell.CharaName = charaName;
+        cell.IsStoryFlag = isStoryFlag;
+        cell.IsActive = activeFlg == FLAG_ON;
+        cell.IsReleased = releaseFlg == FLAG_ON;
+        charaCells.Add(cell);
+
         // 物語閲覧済みならタップイベントを追加
         EventDelegate eventDelegate_Chara = new EventDelegate(this, "OnTapChara");
-        // These parameter slots must match OnTapChara's (charaId, createObject, isStoryFlag). The
-        // method is found by name.
-        eventDelegate_Chara.parameters[0].value = charaId;
-        eventDelegate_Chara.parameters[1].value = createObject;
-        eventDelegate_Chara.parameters[2].value = isStoryFlag;
+        // The single slot must match OnTapChara's parameter. The method is found by name.
+        eventDelegate_Chara.parameters[0].value = cell;
 
         EventDelegate eventDelegate_ExchangeChara = new EventDelegate(this, "OnTapExchangeChara");
         // The seven slots follow OnTapExchangeChara's parameter order. Slot 4 passes the character
@@ -271,24 +290,8 @@
             }
         }
 
-        // アクティブ枠のみのタップ対応
-        GameObject frame = createObject.transform.Find("Frame").gameObject;
-        // A later active cell overwrites an earlier one, so the last active entry wins. If none is
-        // active, the cell at index 0 is kept. Every frame is hidden here, and SetCharaInfo turns
-        // on only the selected one.
-        if (activeFlg == FLAG_ON)
-        {
-            OnTapObject = createObject;
-            OnTapCharaId = charaId;
-            OnTapCharaIsStory = isStoryFlag;
-        }
-        else if (index == 0)
-        {
-            OnTapObject = createObject;
-            OnTapCharaId = charaId;
-            OnTapCharaIsStory = isStoryFlag;
-        }
-        frame.SetActive(false);
+        // Every frame is hidden here, and SetCharaInfo turns on only the selected one.
+        cell.Frame.SetActive(false);
 
         // メッセージ枠のプレイマークがあったら表示
         GameObject playIcon = createObject.transform.Find("PlayIcon").gameObject;
@@ -306,21 +309,49 @@
     }
 
     // キャラ枠をタップ
-    private void OnTapChara(int charaId, GameObject createObject, int isStoryFlag)
-    {
-        GameObject frameObject = createObject.transform.Find("Frame").gameObject;
-        // An active frame marks the selected cell. Tapping the selected cell again keeps the
-        // selection but still updates OnTapCharaIsStory.
-        if (!frameObject.activeSelf)
-        {
-            // ひとつ前にアクティブだった枠のアクティブ化を消す
-            OnTapObject.transform.Find("Frame").gameObject.SetActive(false);
-            // 選択された枠をアクティブに
-            frameObject.SetActive(true);
-            OnTapObject = createObject;
-            OnTapCharaId = charaId;
-        }
-        OnTapCharaIsStory = isStoryFlag;
+    private void OnTapChara(CharaCell cell)
+    {
+        SelectCell(cell);
+    }
+
+    // 初期選択するキャラ枠を決める
+    private CharaCell FindInitialCell()
+    {
+        CharaCell activeCell = null;
+        CharaCell firstReleasedCell = null;
+
+        foreach (var cell in charaCells)
+        {
+            // A later active cell replaces an earlier one, so the last active entry wins.
+            if (cell.IsActive)
+            {
+                activeCell = cell;
+            }
+            // An unreleased cell is never a fallback, because submitting would send its id.
+            if (cell.IsReleased && firstReleasedCell == null)
+            {
+                firstReleasedCell = cell;
+            }
+        }
+
+        return activeCell != null ? activeCell : firstReleasedCell;
+    }
+
+    // キャラ枠を選択状態にする
+    private void SelectCell(CharaCell cell)
+    {
+        if (selectedCell == cell)
+        {
+            return;
+        }
+        // ひとつ前にアクティブだった枠のアクティブ化を消す(未選択の場合は何もしない)
+        if (selectedCell != null)
+        {
+            selectedCell.Frame.SetActive(false);
+        }
+        // 選択された枠をアクティブに
+        cell.Frame.SetActive(true);
+        selectedCell = cell;
     }
 
     private void OnTapExchangeChara(int charaId, int point, int getItemId, int exchangeGetItemId, string itemName, string imagePath, int isStoryFlag)
@@ -352,12 +383,12 @@
     // 決定ボタン
     private void OnTapSubmitCharaButton()
     {
-        // There is nothing to submit when no cell was selected during build.
-        if (OnTapObject == null)
+        // There is nothing to submit when no cell was selected on opening or by a tap.
+        if (selectedCell == null)
         {
             return;
         }
-        string charaName = OnTapObject.transform.Find("CharaLabel").GetComponent<UILabel>().text;
+        string charaName = selectedCell.CharaName;
         // Normal mode goes straight to the confirmation. First-time mode goes through the story
         // check, which uses the first-time message.
         if (firstStatus == FLAG_OFF)
@@ -386,9 +417,9 @@
     // 物語登場キャラかどうか
     private void OnTapSubmitCharaAddStoryCheck(string charaName, bool firstFlag = false)
     {
-        // OnTapCharaIsStory comes from the most recent tap, or from the initial selection made in
-        // CreateItem.
-        if (OnTapCharaIsStory == FLAG_OFF)
+        // selectedCell comes from the most recent tap, or from the initial selection made in
+        // SetCharaInfo.
+        if (selectedCell.IsStoryFlag == FLAG_OFF)
         {
             // 確認表示する
             string itemNameConfirmMessage = string.Format(Message.MyRoomCharaStoryAddLaterAttention, charaName);
@@ -413,9 +444,9 @@
     private IEnumerator SetCharaTask()
     {
         Dictionary<string,object> sendDic = new Dictionary<string, object>();
-        // OnTapCharaId is read when the save starts. The scene reloads after the DAO coroutine
+        // The selected id is read when the save starts. The scene reloads after the DAO coroutine
         // ends, with no check of its result.
-        sendDic.Add("chara_id", OnTapCharaId);
+        sendDic.Add("chara_id", selectedCell.CharaId);
 
         yield return StartCoroutine(MyRoomSettingDao.Using("/api/myroom_setting_api.php", sendDic));
 
